Right now the game's audio can only be switched fully on or off through the 音乐 and 音效 toggles. Players can't make the music quieter while keeping the effects loud, or the other way round. That is a common expectation for a settings screen.

Add a separate volume level for music (the home and battle tracks) and for sound effects (death, button, pickup, enemy and player sounds). Each should be settable from 0 to 1 in the inspector and from UI sliders.

The volume each source was given in the scene must still be respected. The existing toggles should keep working exactly as they do today.

AudioControl decides every frame which looping source should play, based on GameManage's gameState and the two UI toggles. Music is gated on 音乐.isOn and effects on 音效.isOn. The toggles only ever start, pause or stop a source. Nothing in the class touches AudioSource.volume, so each source plays at whatever volume it was given in the scene for the whole session. The only control a player has is binary, which is the gap I want to close.

I am adding two public float fields, 音乐音量 and 音效音量, each marked [Range(0f, 1f)] and defaulting to 1. They cover the two groups the class already distinguishes. The music group is audioSource_主页BGM and audioSource_战斗BGM. The effects group is audioSource_死亡, audioSource_按钮, audioSource_道具, 敌人 and 玩家. The death clip goes with effects because Update already gates it on 音效 rather than 音乐.

For UI sliders I am adding Set音乐音量 and Set音效音量. They clamp with Mathf.Clamp01 and apply immediately, because a slider's OnValueChanged can call a single-float method directly.

Writing the level straight into AudioSource.volume would discard the mix someone set up in the scene. A button click tuned to 0.5 would jump to full volume at level 1. So Start records each source's original volume into a parallel array, and the effective volume becomes original × level.

Start is currently empty, so it is the natural place for this. It runs after the scene setup has assigned every source field: the scene builder adds the component and then fills in audioSource_主页BGM and the rest. It runs before the first Update, so the arrays exist by the time Update reads them. The helper 记录原始音量 reads the volumes out of a source array, and the helper 应用音量 writes the scaled values back.

There are two ways to apply the levels. One is only inside the setters. The other is every frame. Because the fields are public, other code or the inspector may assign them directly, and a setter-only approach would miss those changes. Calling 应用音量 at the top of Update keeps the sources in line with the fields whatever changed them. The cost is a loop over seven sources, which is negligible.

Placing the call before any of the state checks matters. The 主页-with-music-off branch returns early, and later logic must not be skipped before the volumes are refreshed. 应用音量 clamps the levels again, so a value assigned out of range from code still lands between 0 and 1.

One ordering case needs handling. A slider might call a setter before Start has run, for example when the UI initialises first. At that point the arrays are still null. 应用音量 therefore returns early when either array is missing, and the stored level takes effect once Start has recorded the originals. This null check exists because of the new arrays, not as a general guard.

The toggles keep their exact current meaning. A level of 0 with the toggle on leaves the source playing silently, so isPlaying stays true. The battle track's pause-and-resume behaviour, the home track's particle handling and the death clip's once-per-entry start all behave as before. Play, Pause and Stop calls are unchanged.

Here is a worked example. Suppose the button source was set to 0.5 in the scene and 音效音量 is 0.4. Today OnButtonClick plays at 0.5. With the change it plays at 0.2. Now suppose the battle track's original volume is 1 and 音乐音量 is 0.6 during 游戏中 with 音乐 on. Today it plays at 1.0. Afterwards it plays at 0.6, and it still pauses when the state leaves 游戏中. At the defaults of 1 for both levels every source keeps its scene volume, so existing scenes sound identical.

The main side effect is that the class now owns AudioSource.volume for these seven sources. If any other component adjusts one of those volumes at runtime, its value is overwritten on the next frame. I am not aware of any such code, but that still has to be checked before relying on it. The "original" volume is the one captured at Start, so later changes made in the scene at runtime are not picked up as a new baseline.

Setters are called from sliders, so they need no return value and take a plain float. Names follow the file's existing mix of Chinese identifiers and English verbs such as OnButtonClick and PlayAudio.

The header comment describes what the class does each frame, so I am extending it to mention that levels are reapplied per frame on top of the toggles.

A test should pin down several things. Level 1 leaves every source at its original volume. A level applies multiplicatively per group without affecting the other group. An out-of-range value such as 1.5 or -0.2 ends up as 1 or 0. A setter called before Start takes effect once Start runs. A level of 0 does not stop a playing source or change isPlaying.

@@ -4,6 +4,8 @@
  * play on 主页 or the first 设置 page, and the death clip plays in 死亡. Sources start only when not
  * already playing, so polling every frame doesn't restart them. One-shot effects are public
  * methods that other components call, each gated on 音效.
+ * On top of the toggles, 音乐音量 and 音效音量 (0~1) scale each source's original scene volume;
+ * they are reapplied every frame so direct assignments and slider calls both take effect.
  */
 using UnityEngine;
 /// <summary>
@@ -28,15 +30,35 @@
 
     public ParticleSystem 主页背景粒子;
 
+    //音乐音量(0~1),作用于主页BGM和战斗BGM
+    [Range(0f, 1f)]
+    public float 音乐音量 = 1f;
+    //音效音量(0~1),作用于死亡、按钮、道具、敌人、玩家音效
+    [Range(0f, 1f)]
+    public float 音效音量 = 1f;
+
+    //音乐与音效的音源分组
+    private AudioSource[] 音乐音源;
+    private AudioSource[] 音效音源;
+    //各音源在场景中设置的原始音量,音量系数在此基础上相乘
+    private float[] 音乐原始音量;
+    private float[] 音效原始音量;
+
     // Start is called before the first frame update
     void Start()
     {
-
+        音乐音源 = new AudioSource[] { audioSource_主页BGM, audioSource_战斗BGM };
+        音效音源 = new AudioSource[] { audioSource_死亡, audioSource_按钮, audioSource_道具, 敌人, 玩家 };
+        音乐原始音量 = 记录原始音量(音乐音源);
+        音效原始音量 = 记录原始音量(音效音源);
     }
 
     // Update is called once per frame
     void Update()
     {
+        //按当前音量系数刷新各音源音量
+        应用音量();
+
         //游戏进行时播放战斗BGM
         if ((GameManage.Instance.gameState == GameState.游戏中) &&GameManage.Instance.uI_Control.音乐.isOn)
         {
@@ -151,6 +173,48 @@
     }
 
 
+    //设置音乐音量,供UI滑条调用
+    public void Set音乐音量(float value)
+    {
+        音乐音量 = Mathf.Clamp01(value);
+        应用音量();
+    }
+    //设置音效音量,供UI滑条调用
+    public void Set音效音量(float value)
+    {
+        音效音量 = Mathf.Clamp01(value);
+        应用音量();
+    }
+
+    //记录一组音源的原始音量
+    private float[] 记录原始音量(AudioSource[] sources)
+    {
+        float[] volumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            volumes[i] = sources[i].volume;
+        }
+        return volumes;
+    }
+
+    //把音量系数乘到各音源的原始音量上
+    private void 应用音量()
+    {
+        // Start has not recorded the original volumes yet; the stored levels apply once it has.
+        if (音乐音源 == null || 音效音源 == null)
+            return;
+        float music = Mathf.Clamp01(音乐音量);
+        float sound = Mathf.Clamp01(音效音量);
+        for (int i = 0; i < 音乐音源.Length; i++)
+        {
+            音乐音源[i].volume = 音乐原始音量[i] * music;
+        }
+        for (int i = 0; i < 音效音源.Length; i++)
+        {
+            音效音源[i].volume = 音效原始音量[i] * sound;
+        }
+    }
+
     //按需播放音频的函数
     public void PlayAudio(string name)
     {
